Loading an identities file trusts its contents too much. A Size that is missing or not a number, or an entry that does not read 'type=T;identity=E', fails with a low-level exception or quietly produces a wrong type or an empty identity text. A negative Size passes for an empty file. When a later entry is bad, the earlier ones stay in memory.

All these cases should fail with IdentityManagerException, saying which property is wrong. A failed load should leave the identities already held unchanged. Well-formed files should load as before, numbering gaps included, and the saved format must not change.

The load code reads a count from the Size property and then walks the properties identity.0 up to that count, cutting each one into a type and an encoded text. Both steps assume that the file has exactly the shape store gives it. A damaged or hand-edited file breaks that assumption, and what happens next depends on which character happens to be wrong.

Size is the first weak spot. The property goes straight into java.lang.Integer.parseInt, so an absent Size or a value such as 'abc' raises NumberFormatException. Neither the IOException handler nor the ParseException handler takes that type, so a caller who prepares for IdentityManagerException gets something else. A Size of '-1' is worse in a way, because the loop condition is false at once and load finishes as if the file held nothing.

The entries are the second weak spot. getType looks for the first ';' and takes everything from index 5 up to it, without checking that the five skipped characters are 'type='. getIdentity finds the same ';' and skips ten characters, without checking that they are ';identity='. When there is no ';' at all, both return null, and those nulls go on to IdentityFactory.getIdentity as if they were data.

Take the entry 'type=BasicIdentity;ident=ABC'. The ';' is at index 18, so the type comes out correctly as 'BasicIdentity'. The identity text starts at index 28, and the string is exactly 28 characters long, so Substring returns an empty string with no complaint. The 'ABC' is lost, and the factory is asked to build an identity from nothing. With the new check, the text at index 18 is compared with ';identity=', does not match, and load fails with a message that names the property and says the type is not followed by ';identity='.

Take 'identity=ABC;type=X' as a second case, with the two halves swapped. The ';' is at index 12, so getType returns 'ity=ABC'. getIdentity then asks for the text from index 22 of a 19-character string, which raises ArgumentOutOfRangeException. Under the new lines the entry is refused at once because it does not start with 'type=', and if it is the first entry the message begins with 'identity.0'.

The third problem is when the map changes. Each identity is put into identitiesById as soon as it is built, so if entry 5 is bad, entries 0 to 4 are already in. A caller who catches the failure is left with a mixture of old and new identities and no means of telling which. Clearer errors alone do not cure that, so the reading has to be separated from the point where the result takes effect.

For the errors I use java.text.ParseException, which load already catches and wraps in IdentityManagerException. Throwing it from the parsing helpers means malformed text takes the route the method already has for malformed text, and the exception class needs nothing new. The alternative is another catch for NumberFormatException and a broad one for the substring failures, but that would also swallow programming errors, and it would still miss the empty string and negative Size cases, which throw nothing here.

The count gets its own small method, parseSize. It refuses a null, turns NumberFormatException into ParseException, and refuses anything below zero. Zero stays valid, since store writes the number of identities and an empty map gives '0'. A number too large for an int also raises NumberFormatException, so the message speaks of a valid count rather than claiming that the text has no digits.

For the entries I want one place that decides whether the shape is right. findSeparator checks the prefix, finds the first ';' and checks that ';identity=' begins there, then returns the index. getType and getIdentity receive that index and only cut. Once the prefix matches, the ';' cannot come before index 5, so the length passed to Substring is never negative, and once the marker matches, the start of the identity text is never past the end. The null returns have no remaining purpose.

The two fixed pieces of text become constants, and getEncoded builds its string from them as well. What it writes is character for character what it writes today, so saved files keep their format. The gain is that the writer and the checker cannot drift apart, and the 5 and 10 in the substring calls become lengths of the text they skip.

To make loading all or nothing, I copy identitiesById into a new HashMap before the loop, put the identities into the copy, and assign the copy to the field after the last entry. Starting from a copy keeps the merging rule that the comment there describes: a second load adds to what is held, and an identity with an id already present replaces the earlier one. Starting from an empty map and swapping it in would turn load into a replacement, which nobody asks for. Any exception thrown in the loop, including one from IdentityFactory, leaves the field pointing at the old map.

Some inputs I leave alone on purpose. A number with no property is still skipped, because the existing comment states that as the rule. An empty identity text after a correct ';identity=' is still passed on, as is an empty type, because whether those make sense is for the factory to say. A type that itself contains a ';' is now refused, where today it is cut short and the identity text starts in the wrong place. I expect no real type has one, though that still has to be checked against the identity classes.

The strictness has one visible cost. An entry with a different label of the same length, say 'kind=' in place of 'type=', can get through today because only positions count, and it will now be refused. getEncoded never writes such a label, so I accept that. The messages give the property name and what is wrong with it, and leave out the entry's own text, since the name is enough to find the line. IdentityManagerException probably carries the wrapped message on to its caller, which is worth confirming.

A test should pin the refusals first: Size missing, 'abc' and '-1', then an entry with no ';', one without 'type=', and one with the wrong label after the type, each ending in IdentityManagerException. It should also hold one identity beforehand, load a file whose first entry is good and whose second is bad, and find only the identity held before. On the other side, a file written by store should load back in full, a gap in the numbers should still be skipped, and a second load should still add to the first.

@@ -3,7 +3,9 @@
  * FileIdentityManagerParameters, opened with a fixed password. load must run first, because it
  * stores the parameters that store later reads. Each identity is saved as property 'identity.N'
  * holding 'type=T;identity=E', and 'Size' gives the count. load rebuilds each identity through
- * IdentityFactory from its type and encoded text.
+ * IdentityFactory from its type and encoded text. A 'Size' that is missing or not a count, or an
+ * entry that breaks the form above, makes load throw IdentityManagerException; a load that fails
+ * adds nothing to the map.
  */
 using br.com.prinodor.sdk.identities.exception;
 using br.com.prinodor.misc;
@@ -15,6 +17,13 @@
         private SecurityConfig config;
         private string password;
         public IdentityManagerParameters param;
+
+        /// <summary>
+        /// The fixed text around the type in a saved entry, as in 'type=T;identity=E'. store writes
+        /// both pieces and load refuses an entry that lacks either.
+        /// </summary>
+        private const string TYPE_PREFIX = "type=";
+        private const string IDENTITY_MARKER = ";identity=";
 
         /// <summary>
         /// Maps id to Identity; adding an identity whose id is already present replaces the earlier
@@ -31,21 +40,27 @@
                 java.lang.System.@out.println("identitiesFileName: "+identitiesFileName);
                 try{
                     config.load(password);
-                    int im = java.lang.Integer.parseInt(config.getProperty("Size"));
+                    int im = parseSize(config.getProperty("Size"));
+                    // Works on a copy that replaces the map only once the whole file has been read,
+                    // so a bad entry further on cannot leave the map half loaded.
+                    java.util.HashMap loaded = new java.util.HashMap(identitiesById);
                     // Reads identity.0 up to identity.(Size-1) and skips any number that has no
                     // property.
                     for(int i = 0; i<im; i++) {
-                        string encIdentity = config.getProperty("identity."+i);
+                        string name = "identity."+i;
+                        string encIdentity = config.getProperty(name);
                         if(encIdentity != null) {
-                            string type = getType(encIdentity);
-                            string encoded = getIdentity(encIdentity);
+                            int separator = findSeparator(name, encIdentity);
+                            string type = getType(encIdentity, separator);
+                            string encoded = getIdentity(encIdentity, separator);
 
                             Identity identity = IdentityFactory.getIdentity(type, encoded);
-                            // Entries are merged into the map without clearing it first, so
-                            // calling load again adds to what is already held.
-                            identitiesById.put(identity.getId(), identity);
+                            // The copy starts with what the map already holds, so calling load
+                            // again adds to it.
+                            loaded.put(identity.getId(), identity);
                         }
                     }
+                    identitiesById = loaded;
                 } catch(java.io.IOException e) {
                     throw new IdentityManagerException(e);
                 } catch(java.text.ParseException e) {
@@ -54,6 +69,26 @@
                     throw new IdentityManagerException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value of 'Size', which must be present and a whole number of zero or more.
+        /// Anything else is reported as a ParseException, which load wraps for its caller.
+        /// </summary>
+        private int parseSize(string content) {
+            if(content == null)
+                throw new java.text.ParseException("Size: property is missing", 0);
+
+            int count;
+            try{
+                count = java.lang.Integer.parseInt(content);
+            } catch(java.lang.NumberFormatException) {
+                throw new java.text.ParseException("Size: '"+content+"' is not a valid count", 0);
+            }
+            // A negative count would read no entries at all and pass for an empty file.
+            if(count < 0)
+                throw new java.text.ParseException("Size: '"+content+"' is negative", 0);
+            return count;
         }
 
         public virtual Identity[] identities() {
@@ -125,25 +160,39 @@
             }
         }
 
-        private string getType(string content) {
+        /// <summary>
+        /// Checks that an entry has the form 'type=T;identity=E' and returns the index of the ';'
+        /// that ends the type. The name of the property is used only in the error text.
+        /// </summary>
+        private int findSeparator(string name, string content) {
+            if(!content.StartsWith(TYPE_PREFIX, global::System.StringComparison.Ordinal))
+                throw new java.text.ParseException(name+": does not start with '"+TYPE_PREFIX+"'", 0);
+
             int ipos = content.IndexOf(";", global::System.StringComparison.Ordinal);
-            if(ipos==-1) return null;
+            if(ipos==-1)
+                throw new java.text.ParseException(name+": no ';' after the type", content.Length);
+
+            // The first ';' has to open ';identity=', so a type that itself holds a ';' is refused
+            // rather than cut short.
+            if(string.CompareOrdinal(content, ipos, IDENTITY_MARKER, 0, IDENTITY_MARKER.Length) != 0)
+                throw new java.text.ParseException(name+": type is not followed by '"+IDENTITY_MARKER+"'", ipos);
+            return ipos;
+        }
+
+        private string getType(string content, int ipos) {
             // For 'type=BasicIdentity;identity=ABC' the ';' is at index 18, so the type is the 13
             // characters starting at index 5, which skips 'type='.
-            return content.Substring(5, ipos - 5);
-        }
-
-        private string getIdentity(string content) {
-            int ipos = content.IndexOf(";", global::System.StringComparison.Ordinal);
-            if(ipos==-1)
-                return null;
+            return content.Substring(TYPE_PREFIX.Length, ipos - TYPE_PREFIX.Length);
+        }
+
+        private string getIdentity(string content, int ipos) {
             // Skips the 10 characters of ';identity=', so the same example yields 'ABC', starting
             // at index 28.
-            return content.Substring(ipos+10);
+            return content.Substring(ipos + IDENTITY_MARKER.Length);
         }
 
         private string getEncoded(string type, string identity) {
-            return "type="+type+";identity="+identity;
+            return TYPE_PREFIX+type+IDENTITY_MARKER+identity;
         }
 
         public FileIdentityManager() {
